Every option enum used as a cleanse parameter takes its numbers only from member order. Reordering members, or inserting one in the middle, silently renumbers everything after it. Any stored setting, serialized Update or UpdateType value, or integer cast that relies on those numbers would then start resolving to a different option with no compile error. This is a real risk for the ten-member Mortascreen list and for ChargingBias. Each option's numeric value should be pinned to what it is today, so it no longer depends on source order. No value that exists now should change.

The file declares thirteen enums, and none of their members has an explicit initialiser. The header comment says this directly: each member's number is its zero-based position, and reordering changes the values. Nothing in the type system protects those numbers. If someone sorts MortascreenSubDataset alphabetically, or slips a new ChargingBias option in before Factory, the file still compiles. Every value after the change point shifts by one.

The numbers clearly matter to someone. Update and UpdateType are marked [Serializable]. Serializers of that kind record an enum by its underlying integer, not its name, so a saved Update of Local is stored as 2. Settings for cleanse jobs are probably persisted or passed around as integers too; parameter enums usually are. The ForenameMatchStrict comment also warns against casting between two enums by number, which tells me numeric casts happen in this codebase. In every one of these paths, a silent renumbering turns into a wrong option at run time rather than a build error.

Here is a concrete case. Today MortascreenSubDataset.InsuranceData is 7 and FuneralData is 8. Suppose a maintainer adds a new dataset between MultipleConfirmation and DeceasePreferenceServiceIncludingDeathCertificate. InsuranceData becomes 8 and FuneralData becomes 9. A job configured earlier with the value 7 now selects DeceasePreferenceServiceIncludingDeathCertificate, a quite different source. With explicit initialisers, InsuranceData stays 7 no matter where a new line is placed. The newcomer has to take 10, the next free number.

A second case involves ChargingBias. Factory is 5 today. If Specific is removed or moved, Factory becomes 4 or shifts somewhere else, and any stored 5 stops resolving to a defined member at all. Once Factory is pinned to 5, that stored value keeps meaning Factory.

So the fix is to give every member of every enum an explicit value equal to its current position. This alters no value. DupeLevel runs 0 to 2. MatchLevel runs 0 to 5, with Surname at 5. Update is 0 to 2 and UpdateType 0 to 1. JobType, ResourceUpdateSource, AddressMatch, CompanyMatchingScheme and RemoverSubDataset are 0 to 1. ForenameMatch is 0 to 3, MortascreenSubDataset 0 to 9, and ChargingBias 0 to 5. Because each number matches what the compiler assigns today, every existing caller, cast, stored value and switch statement behaves exactly as before.

I am covering every enum rather than only the ones that look risky. The header comment describes the whole file, and the danger is the same for a two-member enum: someone could add a third member at the top. A rule that applies to only some enums would leave the header comment half true. It would also leave future maintainers guessing which enums are safe to reorder.

I considered fixing the ForenameMatchStrict mismatch while I am here. I could number Strict as 2 and UltraStrict as 3, so a numeric cast from ForenameMatch lines up. That would change existing values: a stored ForenameMatchStrict.Strict is 0 today and would stop resolving. The point of this work is to freeze the current numbers, not to move them. So ForenameMatchStrict keeps Strict = 0 and UltraStrict = 1, and its doc comment stays true as written. Making the numbers explicit actually helps here, because a reader now sees 0 against 2 side by side instead of having to count positions.

I also considered switching persisted values to member names, which would make order irrelevant. That changes a stored format that saved data and possibly a server rely on, and it cannot be done from this file alone anyway. Explicit initialisers protect the existing integer format without touching it.

The Description attributes on MatchLevel stay exactly where they are. Each one sits on the line above its member, and only the member line gains its initialiser. Anything that reads Description text by reflection finds the same attributes on the same fields. Surname still has no Description, which I leave alone because adding one would change what such a lookup returns. The [Serializable] attributes on Update and UpdateType are untouched too.

Enumeration order is an edge case worth checking. Enum.GetValues returns members sorted by underlying value. Since the explicit values rise in declaration order, that order is unchanged. Any combo box or list that enumerates these types keeps the same sequence. No two members share a value, so Enum.GetName and ToString keep returning the one name they return today. No enum has any other explicit value that could collide.

The header comment is the one existing comment that becomes false. It says no member sets an explicit value. I am rewriting it to say that every member carries an explicit value equal to its original position, and that new members must take the next unused number instead of relying on order. The MortascreenSubDataset comment, which says its members are numbered 0 to 9 in declaration order, stays accurate and needs no change.

A test should pin the numbers themselves, since that is the contract being introduced. It should assert, for example, that (int)MortascreenSubDataset.InsuranceData equals 7, (int)ChargingBias.Factory equals 5, and (int)MatchLevel.Surname equals 5. It should also check that (int)Update.Local equals 2 and (int)ForenameMatchStrict.UltraStrict equals 1. A broader check can walk each enum with Enum.GetValues and confirm the values form a gap-free sequence from 0 with no duplicates. That catches a future member given a clashing number. Another check should confirm that the Description for MatchLevel.IndividualUltraStrict still reads "Individual Ultra Strict", to show the attributes survived.

Nothing outside this file needs to change. Every callsite keeps compiling, every cast yields the same integer, and every serialized value keeps deserializing to the same member.

@@ -1,16 +1,17 @@
 /*
- * Declares the option enums used as cleanse parameters. No member sets an explicit value, so each
- * member's number is its zero-based position, and reordering members changes their numeric values.
+ * Declares the option enums used as cleanse parameters. Every member carries an explicit value equal
+ * to its original zero-based position, so reordering members no longer changes their numeric values.
+ * A new member must take the next unused value rather than rely on its position.
  */
 using System;
 using System.ComponentModel;
 
 namespace SydaVan.Engine.Cleanse.Params.Enums {
     public enum DupeLevel {
-        Individual,
-        Family,
+        Individual = 0,
+        Family = 1,
 
-        Address
+        Address = 2
     }
 
 
@@ -21,21 +22,21 @@
         /// Description.
         /// </summary>
         [Description("Individual Loose")]
-        IndividualLoose,
+        IndividualLoose = 0,
 
         [Description("Individual Pragmatic")]
-        IndividualPragmatic,
+        IndividualPragmatic = 1,
 
         [Description("Individual Moderate")]
-        IndividualModerate,
+        IndividualModerate = 2,
 
         [Description("Individual Strict")]
-        IndividualStrict,
+        IndividualStrict = 3,
 
         [Description("Individual Ultra Strict")]
-        IndividualUltraStrict,
+        IndividualUltraStrict = 4,
 
-        Surname
+        Surname = 5
     }
 
 
@@ -44,39 +45,39 @@
     /// </summary>
     [Serializable]
     public enum Update {
-        Live,
-        Beta,
-        Local
+        Live = 0,
+        Beta = 1,
+        Local = 2
     }
 
 
     [Serializable]
     public enum UpdateType {
-        Automatic,
-        Manual
+        Automatic = 0,
+        Manual = 1
     }
 
 
     public enum JobType {
-        Flag,
-        Suppress
+        Flag = 0,
+        Suppress = 1
     }
 
     public enum ResourceUpdateSource {
-        Live,
-        Local
+        Live = 0,
+        Local = 1
     }
 
     public enum ForenameMatch {
-        Loose,
-        Moderate,
-        Strict,
-        UltraStrict
+        Loose = 0,
+        Moderate = 1,
+        Strict = 2,
+        UltraStrict = 3
     }
 
     public enum AddressMatch {
-        Practical,
-        Overkill
+        Practical = 0,
+        Overkill = 1
     }
 
     /// <summary>
@@ -84,45 +85,45 @@
     /// they are 2 and 3 in ForenameMatch; casting between the two enums by number mismatches them.
     /// </summary>
     public enum ForenameMatchStrict {
-        Strict,
-        UltraStrict
+        Strict = 0,
+        UltraStrict = 1
     }
 
 
     public enum CompanyMatchingScheme {
-        Cluster,
-        Entity
+        Cluster = 0,
+        Entity = 1
     } 
 
     /// <summary>
     /// The ten members are numbered 0 to 9 in declaration order.
     /// </summary>
     public enum MortascreenSubDataset {
-        ThirdPartyLowConfidence,
-        ThirdPartyMidConfidence,
-        ThirdPartyMidToHighConfidence,
-        ThirdPartyHighConfidence,
-        DeceasePreferenceServiceNoDeathCertificate,
-        MultipleConfirmation,
-        DeceasePreferenceServiceIncludingDeathCertificate,
-        InsuranceData,
-        FuneralData,
-        ProbateRecords
+        ThirdPartyLowConfidence = 0,
+        ThirdPartyMidConfidence = 1,
+        ThirdPartyMidToHighConfidence = 2,
+        ThirdPartyHighConfidence = 3,
+        DeceasePreferenceServiceNoDeathCertificate = 4,
+        MultipleConfirmation = 5,
+        DeceasePreferenceServiceIncludingDeathCertificate = 6,
+        InsuranceData = 7,
+        FuneralData = 8,
+        ProbateRecords = 9
     }
 
 
     public enum ChargingBias {
-        Client, 
-        Bureau, 
-        Compromise, 
-        Supplier,
-        Specific,
-        Factory
+        Client = 0,
+        Bureau = 1,
+        Compromise = 2,
+        Supplier = 3,
+        Specific = 4,
+        Factory = 5
     }
 
     public enum RemoverSubDataset {
-        UseBothConfidenceScores,
-        UseJustTransactionalPLUSConfidenceScores
+        UseBothConfidenceScores = 0,
+        UseJustTransactionalPLUSConfidenceScores = 1
     }
 
 
